The item details panel treats equipment that is known only by its config id as if it had no gem holes. Even when its equip config lists jewel values, the gem section stays off, so a player weighing up such an item cannot tell how many holes it has or how many are open. Show the section for it too, with the open holes empty and no gem attributes.

Where gems are socketed, their attributes run together in one unbroken string. Give each gem its own line, in hole order, with its attributes spaced apart. Everything else on the panel should stay as it is.

The equipment part of the redraw splits on whether the stored item casts to EquipItem. The successful side does everything: attribute text, score, treasure page, specialty, and then the gem section. The other side, for an item that passes isEquipItem but is not an EquipItem, sets only the attribute text and the specialty. It never touches m_isShowGem, and since the redraw resets the panel's controllers before branching, the gem section is simply off for those items.

That is a gap in what the panel says, because the hole layout does not depend on the item instance at all. The slot count comes from jewel[0] of the equip config and the number of open slots from jewel[1]. Only the socketed gems belong to a concrete EquipItem. A config-only item therefore has all the information needed to draw its holes, and the panel leaves it out.

The cause is where the code sits. The gem drawing is nested inside the EquipItem side and reads equipItem throughout, so the other side has no way to reach it. Copying the block across would work, but it would leave two versions of the same layout rule to keep in step. I prefer to lift the gem section out and run it once after the split, for both kinds of equipment.

With that done, the two sides are best reduced to what really differs between them. One method draws what a real EquipItem has: attribute text from the item itself, score, treasure page, and the specialty with FeatureArg. Another draws the config-only description from ConfigId, including the characterInterval range. The redraw then reads as a choice between two descriptions followed by the shared gem section.

The gem section needs the equip config without needing an EquipItem. The slot renderer already reads m_bagItem.EquipConfig.jewel[1] through the stored item rather than through the cast, so the property is available on the base type. I take the slot count from the same property, which keeps the number of slots and the open limit on one source. It probably resolves from the config id for config-only items, and that is the one assumption about outside code worth checking.

If that property does come back null for some item, the section should stay hidden rather than break the panel. The config-only description already tolerates a null lookup from ConfigEquipMgr, so treating a missing equip config as having no holes fits how that path behaves today. A config with an empty jewel list also keeps the section hidden, exactly as the Count test does now for a real EquipItem.

The renderer needs a matching adjustment. It casts the stored item to EquipItem and, for any slot below jewel[1], reads equipItem.Jewels.Count directly. That is safe today only because the list count is set solely on the EquipItem side. Once config-only items set it too, the first open slot would fail on a null reference. A null equipItem has to mean no socketed gems, which sends open slots to the empty page and leaves slots at or beyond jewel[1] on page 2.

Take a config-only item whose jewel list is [4, 2]. Under the present lines the gem section never appears and nothing is said about holes. Under the new lines m_isShowGem goes to page 1, numItems becomes 4, and slots 0 to 3 get inlay pages 0, 0, 2 and 2. The gem attribute title is set to an empty string, which matters because the panel is reused and would otherwise keep the text of the gems shown before. A real EquipItem with the same config and one gem socketed still gets pages 1, 0, 2 and 2.

The second problem is in the gem text. The loop appends the translated attribute name and the signed value for each attribute of each gem, with nothing between one pair and the next. If showAddOrSub renders 10 as +10, a gem giving Attack 10 and another giving Defence 5 come out as Attack+10Defence+5. With one line per gem the same input gives Attack+10 on the first line and Defence+5 on the second.

I break lines per gem rather than per attribute because the holes are drawn per gem. The first line then belongs to the first filled hole and the second line to the next. Within one gem, attributes are parted by a space, so a single gem with both values reads Attack+10 Defence+5. A gem without any attributes leaves an empty line, which keeps the later lines matched to their holes. With no gems at all the result is the empty string it is today.

Adding up equal attributes across gems is tempting, but I leave it alone. The value formatter takes the gem itself as its third argument, so its output probably depends on that gem, and a total has no single gem to pass. Showing each gem's own contribution keeps the formatting calls as they are and loses nothing. Since the text is now built from more pieces, a StringBuilder suits it better than repeated concatenation, at the cost of one more using directive.

One data shape deserves a mention. A jewel list holding a single positive value would fail in the renderer when it reads jewel[1], and that is already the case for a real EquipItem. Config-only items would now meet the same failure, so the config must carry both numbers for any equipment with holes. I do not invent a meaning for a missing second value, because silently drawing every hole as closed would hide a broken config row.

Callers are unaffected in how they use the class. The auction windows create it, call Init and pass ItemData to Update, and none of those signatures move. What they gain is the gem section when that data is config-only equipment. The comments have to follow as well: the one at the top should say that the gem list is driven for both kinds of equipment, and the renderer's summary should cover the case without an EquipItem.

A test should pin down the config-only case with [4, 2], checking the visible section, four slots, their pages and an empty gem title. It should also show an EquipItem with gems first and the config-only item afterwards on the same panel, so that leftover gem text is caught. For the text, two gems with one attribute each should give two lines, and one gem with two attributes should give a single line with a space. Equipment with an empty jewel list should still show no gem section, whichever kind it is. The layout is worth a look too, since the gem text field has to be tall enough for as many lines as there are gems.

@@ -3,12 +3,14 @@
  * renderer, and Show or Update store the item and redraw through refreshItemView. The redraw
  * resets the panel's controllers, sets name, icon and description, then branches on item kind:
  * equipment, pet equipment, items whose config faction is "Item_usePercious", and all others, each
- * building the attribute text differently. For equipment with jewel config, setting the gem list's
- * numItems makes FairyGUI call the renderer once per slot, and that renderer reads the same
- * m_bagItem field, so the item must be stored before the count changes.
+ * building the attribute text differently. For any equipment with jewel config, a real EquipItem or
+ * one known only by its config id, setting the gem list's numItems makes FairyGUI call the renderer
+ * once per slot, and that renderer reads the same m_bagItem field, so the item must be stored
+ * before the count changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FairyGUI;
 using Spine.Unity;
 using UI_Auction;
@@ -101,69 +103,14 @@
                     itemDetailsViewOne.m_isShowPecuCon.selectedIndex = 1;
                     if (equipItem != null)
                     {
-                        // A real EquipItem passes itself with config id 0. The config-only branch
-                        // below passes null and the config id instead.
-                        string value = BagModel.Ins.setAttriBasicsDesc(equipItem,0, "#FFF9D9");
-                        itemDetailsViewOne.m_desText.text = value;
-                        itemDetailsViewOne.m_scoreText.SetVar("num", equipItem.Score.ToString()).FlushVars();
-                        itemDetailsViewOne.m_isShowScore.selectedIndex = 1;
-                        // The gem section is shown only when the equip config lists any jewel
-                        // values.
-                        itemDetailsViewOne.m_isShowGem.selectedIndex = equipItem.EquipConfig.jewel.Count > 0 ? 1 : 0;
-                        // The Character value is used directly as the treasure controller's page
-                        // index.
-                        itemDetailsViewOne.m_isTreasureCon.selectedIndex = equipItem.Character;
-                        itemDetailsViewOne.m_peculiarityText
-                            .SetVar("name",
-                                FGUIUtils.FormatStringByLangID(equipItem.EquipConfig.Description, equipItem.FeatureArg))
-                            .FlushVars();
-                        if (equipItem.EquipConfig.jewel.Count > 0)
-                        {
-                            // jewel[0] sets how many hole slots are drawn, and
-                            // itemDetailsViewOneGemItemRenderer fills each slot.
-                            itemDetailsViewOne.m_gemView.m_gemList.numItems = equipItem.EquipConfig.jewel[0];
-                            string value2 = "";
-                            // For every socketed jewel and each of its attributes, this appends
-                            // the translated attribute name followed by the signed value text from
-                            // showAddOrSub, with no separator added here. Two jewels with one
-                            // attribute each give two name-value pairs in one string.
-                            for (int i = 0; i < equipItem.Jewels.Count; i++)
-                            {
-                                BagItem value3 = equipItem.Jewels[i];
-                                foreach (KeyValuePair<int, int> item2 in value3.ItemAttrs)
-                                {
-                                    value2 = value2 + FGUIUtils.GetStringByLangID(ConfingAttrTranslationMgr.Ins.getVO(item2.Key).chinese, true) + BagModel.Ins.showAddOrSub(item2.Value, true, value3);
-                                }
-                            }
-
-                            itemDetailsViewOne.m_gemView.m_gemAttriText.title = value2;
-                        }
+                        showEquipItem(equipItem);
                     }
                     else
                     {
-                        // An item that passes isEquipItem but is not an EquipItem is described
-                        // from its config id alone. The specialty text shows the first
-                        // characterInterval pair as a range, so [3, 8] becomes "3~8". If the
-                        // config lookup returns null, the specialty text is left as it was.
-                        string value = BagModel.Ins.setAttriBasicsDesc(null, m_bagItem.ConfigId, "#FFF9D9");
-                        ConfigEquipVO value2 = ConfigEquipMgr.Ins.getVO(m_bagItem.ConfigId);
-                        if (value2 != null)
-                        {
-                            if (value2.characterInterval.Count > 0)
-                            {
-                                itemDetailsViewOne.m_peculiarityText
-                                    .SetVar("name",
-                                        FGUIUtils.FormatStringByLangID(value2.Description, string.Format("{0}~{1}", value2.characterInterval[0][0], value2.characterInterval[0][1]))).FlushVars();
-                            }
-                            else
-                            {
-                                itemDetailsViewOne.m_peculiarityText
-                                    .SetVar("name", FGUIUtils.FormatStringByLangID(value2.Description)).FlushVars();
-                            }
-                        }
-
-                        itemDetailsViewOne.m_desText.text = value;
-                    }
+                        showEquipConfig();
+                    }
+
+                    showGemSection(equipItem);
                 }
                 else if (m_bagItem.isPetEquip())
                 {
@@ -215,11 +162,56 @@
         }
 
         /// <summary>
+        /// Describes a real EquipItem, which passes itself with config id 0 for the attribute text
+        /// and has its own score, treasure page and specialty argument.
+        /// </summary>
+        private void showEquipItem(EquipItem equipItem)
+        {
+            itemDetailsViewOne.m_desText.text = BagModel.Ins.setAttriBasicsDesc(equipItem, 0, "#FFF9D9");
+            itemDetailsViewOne.m_scoreText.SetVar("num", equipItem.Score.ToString()).FlushVars();
+            itemDetailsViewOne.m_isShowScore.selectedIndex = 1;
+            // The Character value is used directly as the treasure controller's page index.
+            itemDetailsViewOne.m_isTreasureCon.selectedIndex = equipItem.Character;
+            itemDetailsViewOne.m_peculiarityText
+                .SetVar("name",
+                    FGUIUtils.FormatStringByLangID(equipItem.EquipConfig.Description, equipItem.FeatureArg))
+                .FlushVars();
+        }
+
+        /// <summary>
+        /// Describes an item that passes isEquipItem but is not an EquipItem, from its config id
+        /// alone. The specialty text shows the first characterInterval pair as a range, so [3, 8]
+        /// becomes "3~8". If the config lookup returns null, the specialty text is left as it was.
+        /// </summary>
+        private void showEquipConfig()
+        {
+            itemDetailsViewOne.m_desText.text = BagModel.Ins.setAttriBasicsDesc(null, m_bagItem.ConfigId, "#FFF9D9");
+            ConfigEquipVO equipVO = ConfigEquipMgr.Ins.getVO(m_bagItem.ConfigId);
+            if (equipVO == null)
+            {
+                return;
+            }
+
+            if (equipVO.characterInterval.Count > 0)
+            {
+                itemDetailsViewOne.m_peculiarityText
+                    .SetVar("name",
+                        FGUIUtils.FormatStringByLangID(equipVO.Description, string.Format("{0}~{1}", equipVO.characterInterval[0][0], equipVO.characterInterval[0][1]))).FlushVars();
+            }
+            else
+            {
+                itemDetailsViewOne.m_peculiarityText
+                    .SetVar("name", FGUIUtils.FormatStringByLangID(equipVO.Description)).FlushVars();
+            }
+        }
+
+        /// <summary>
         /// Each slot gets one of three inlay pages. A slot below jewel[1] and below the socketed
         /// jewel count gets page 1, with the colour page set to the jewel's place minus 1. A slot
         /// below jewel[1] but past the socketed jewels gets page 0, and any slot at or beyond
         /// jewel[1] gets page 2. For example, with jewel = [4, 2] and one jewel socketed, slots 0
-        /// to 3 get pages 1, 0, 2 and 2.
+        /// to 3 get pages 1, 0, 2 and 2. An item that is not an EquipItem has no socketed jewels, so
+        /// the same config gives it pages 0, 0, 2 and 2.
         /// </summary>
         private void itemDetailsViewOneGemItemRenderer(int index, GObject obj)
         {
@@ -227,7 +219,7 @@
             var equipItem = m_bagItem as EquipItem;
             if (index < m_bagItem.EquipConfig.jewel[1])
             {
-                if (index < equipItem.Jewels.Count)
+                if (equipItem != null && index < equipItem.Jewels.Count)
                 {
                     uiXiangqianHole.m_isInlay.selectedIndex = 1;
                     var bagItem = equipItem.Jewels[index];
@@ -241,5 +233,55 @@
             else
                 uiXiangqianHole.m_isInlay.selectedIndex = 2;
         }
+
+        /// <summary>
+        /// Shows the gem section when the equip config lists any jewel values. equipItem is null for
+        /// equipment known only by its config id, which gets its holes drawn without any gems and an
+        /// empty attribute text.
+        /// </summary>
+        private void showGemSection(EquipItem equipItem)
+        {
+            var equipConfig = m_bagItem.EquipConfig;
+            bool hasGemHole = equipConfig != null && equipConfig.jewel.Count > 0;
+            itemDetailsViewOne.m_isShowGem.selectedIndex = hasGemHole ? 1 : 0;
+            if (!hasGemHole)
+            {
+                return;
+            }
+
+            // jewel[0] sets how many hole slots are drawn, and itemDetailsViewOneGemItemRenderer
+            // fills each slot.
+            itemDetailsViewOne.m_gemView.m_gemList.numItems = equipConfig.jewel[0];
+            itemDetailsViewOne.m_gemView.m_gemAttriText.title = equipItem != null ? buildGemAttriText(equipItem) : "";
+        }
+
+        /// <summary>
+        /// Gives one line per socketed jewel, in hole order. Each attribute is its translated name
+        /// followed by the signed value text from showAddOrSub, and a space parts the attributes of
+        /// one jewel. A jewel without attributes leaves an empty line.
+        /// </summary>
+        private string buildGemAttriText(EquipItem equipItem)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < equipItem.Jewels.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append("\n");
+                }
+
+                BagItem jewelItem = equipItem.Jewels[i];
+                string separator = "";
+                foreach (KeyValuePair<int, int> attr in jewelItem.ItemAttrs)
+                {
+                    text.Append(separator);
+                    text.Append(FGUIUtils.GetStringByLangID(ConfingAttrTranslationMgr.Ins.getVO(attr.Key).chinese, true));
+                    text.Append(BagModel.Ins.showAddOrSub(attr.Value, true, jewelItem));
+                    separator = " ";
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
